Many event codes now go by several names, and turning a shared value into text with Enum.ToString may give any of them. RareMaterial_112 can come out as GatherPop or under its own name, whose number is not even its code. Text that shows event codes is therefore hard to read and unsafe to compare.

We want one fixed, documented name per code, the first one the enum gives it, whichever alias the caller used. Retired codes need one too, and a byte without a member should come out as its decimal number. Existing names, values and ToString stay as they are.

The enum gives one byte several names on purpose. The header says that the later names are aliases sharing an existing code, and the alias block says what follows from that: Enum.ToString on a shared value may return either name. So the file already admits that a code has no dependable text form, but it offers a caller nothing to use instead.

The cause lies in how enums work. An alias leaves no trace in the value: ORDER_PROGRESS and OrderProgressEvent are the same byte, and once the value is in a variable nobody can tell which was written. ToString has to look a name up from the number, and with several candidates the platform does not promise which one it picks.

RareMaterial_112 shows why this matters. It resolves to GatherPop, 116, and its comment warns that 112 is Recovery in this enum. Today its ToString may yield GatherPop or RareMaterial_112, and a reader who sees the second can easily take 112 for the code. With the new method the answer is always "GatherPop", whether the caller wrote GatherPop, RareMaterial_112 or just cast the byte 116.

A second example is ORDER_PROGRESS. Under the present lines its text may be ORDER_PROGRESS or OrderProgressEvent, and two builds on different runtimes could disagree. GetPrimaryName returns "OrderProgressEvent" for both spellings. That is the name the alias itself is defined from, so it is also the natural one to search the source for.

I need a rule for which name wins, and the file suggests one: the first name given to a code is the real one, and the later ones point at it. I call that the primary name and write the rule into the header, so nobody has to choose again case by case. It is a rule about the source, though, and the compiled enum does not record it.

That is why I do not derive the name by reflection. Walking the fields and keeping the first one per value would look shorter, but reflection does not guarantee declaration order, so I would replace one unspecified choice with another. Marking every alias with an attribute would work, but it touches every alias and costs a reflective lookup plus a table. A plain switch states the answer outright.

The switch also brings a check that the file lacks. The alias comment already notes that a switch with cases for two names of one value does not compile. If every primary name has its own case, two primary members that land on the same byte become a compile error. The ArmsBreak comment describes exactly that trap: a member placed right after it without a value takes 116 and silently aliases GatherPop.

With the switch in place, that member still aliases GatherPop inside the enum, but its own case line clashes with GatherPop's. The check works only if the author writes that line, so the header now asks for one with every new code. The ArmsBreak remark says "silently" today, which would then be only half true, so I reword it to say when the clash shows.

The obsolete members need a decision. PlayersMove holds 101, and the comment above it says the obsolete values are still taken. Leaving them out would send those codes to the fallback and lose the same check for them, so I list them. Each use raises a warning, and because the attribute carries no message the warning is CS0612; I switch off only that number, and only around the switch.

For a value with no case I return code.ToString(). A byte that matches no member, say 200, then comes out as "200", which is what ToString gives now and is the most useful thing to show for an unknown code. Throwing would be wrong, since the odd value is precisely the one somebody wants to see. The weak spot is a new member that nobody lists: it still gets a name, but with the old uncertainty once it has aliases.

The names are string literals rather than nameof expressions. I do not know which compiler version every project using this assembly builds with, and literals work on all of them. The price is that a typo compiles, so a test has to cover it. I make the method an extension because the value is what a caller has in hand, and an enum cannot hold methods itself.

Nothing that callers rely on moves. No member changes its name or value, and ToString keeps its behaviour, so text that already depends on it is not altered behind anyone's back. The client registers its recv_enemy_damage handler under DamageToEnemy_101, and the dash state packet returns EventCode.DashStateRequest; both still compile and get the same byte. The one new public type is EventCodeNames, and I should check that the namespace has no class of that name already.

One thing is lost by design: the primary name does not tell which alias the sender had in mind. For RareMaterial_112 that could matter to someone tracing a gather event, so its comment says so. The byte never carried that information, so the method cannot restore it, and it is better to state this than to let a reader assume otherwise.

A test should go through all 256 byte values. For each defined one, parsing the returned name back with Enum.Parse must give the same code, which catches most typos; for each undefined one the result must be the decimal number. Since an alias would survive that round trip, a few fixed expectations are needed too: RareMaterial_112 gives "GatherPop", ORDER_PROGRESS gives "OrderProgressEvent", and the value 101 gives "PlayersMove".

@@ -1,6 +1,8 @@
 /*
  * Gives each server event a byte code set by hand. The source order is therefore not the numeric
- * order, and the later names are aliases that share an existing code.
+ * order, and the later names are aliases that share an existing code. The first name given to a
+ * code is its primary name. EventCodeNames, after the enum, lists the primary name of every code,
+ * so a new code needs a line there as well.
  */
 using System;
 namespace Geo.Common.PacketCode
@@ -42,6 +44,8 @@
         /// <summary>
         /// Obsolete members still hold 101 to 104 and 109, so a new member given one of those
         /// values would become an alias of them; using these names raises a compiler warning.
+        /// They remain the primary names of their codes, so EventCodeNames lists them too, and a
+        /// second line there for one of these values does not compile.
         /// </summary>
         [Obsolete()]
         PlayersMove = 101,
@@ -67,7 +71,8 @@
         DashStateRequest = 120,
         /// <summary>
         /// ArmsBreak is 115 even though it follows 120 in the source. A new member added right
-        /// after it without a value would take 116 and silently alias GatherPop.
+        /// after it without a value would take 116 and alias GatherPop; that shows only when its
+        /// line in EventCodeNames clashes with the one of GatherPop and does not compile.
         /// </summary>
         ArmsBreak = 115,
 
@@ -118,11 +123,14 @@
 		LinkAid = 139,
 
 		LinkAidBlock = 140,
-		// The same codes under the names the packet factory and the client use.
+		// The same codes under the names the packet factory and the client use. An alias gets no
+		// line in EventCodeNames; its code is listed there under the primary name.
 		ApcPopEvent = ApcPop,
 		/// <summary>
 		/// Each alias below only names an existing code. Enum.ToString on a shared value may return
-		/// either name, and a switch with cases for two names of one value does not compile.
+		/// either name, so text that is read or compared should come from
+		/// EventCodeNames.GetPrimaryName. A switch with cases for two names of one value does not
+		/// compile.
 		/// </summary>
 		AragamiBulletGetEvent = AragamiBulletGet,
 		BuffEvent = Buff,
@@ -171,7 +179,8 @@
 		LevelUpAnyone_109 = LevelUp,
 		EatEnemySucceed_124 = EatSuccess,
 		/// <summary>
-		/// RareMaterial_112 resolves to GatherPop, 116; in this enum 112 is Recovery.
+		/// RareMaterial_112 resolves to GatherPop, 116; in this enum 112 is Recovery. Its primary
+		/// name is GatherPop, which does not tell which of the two names the sender used.
 		/// </summary>
 		RareMaterial_112 = GatherPop,
 		EquipChangeAnyone_14 = EquipChangeAnyone,
@@ -198,4 +207,76 @@
 		ORDER_RECEIVE = OrderReceiveEvent,
 		ORDER_PROGRESS = OrderProgressEvent,
 	}
+
+	/// <summary>
+	/// Gives each event code one fixed name, whichever of its aliases the caller used.
+	/// </summary>
+	public static class EventCodeNames
+	{
+		/// <summary>
+		/// Returns the primary name of a code, the first one EventCode gives it. A value without a
+		/// line here comes back as Enum.ToString writes it, which is the decimal number when
+		/// EventCode has no member for it.
+		/// </summary>
+		public static string GetPrimaryName(this EventCode code)
+		{
+			// The obsolete members are listed on purpose, since their codes are still taken.
+#pragma warning disable 612
+			switch (code)
+			{
+				case EventCode.PacketCollection: return "PacketCollection";
+				case EventCode.MoveCollection: return "MoveCollection";
+				case EventCode.ChatRearch: return "ChatRearch";
+				case EventCode.FieldEntrant: return "FieldEntrant";
+				case EventCode.FieldExit: return "FieldExit";
+				case EventCode.EnemyPop: return "EnemyPop";
+				case EventCode.EnemyPopList: return "EnemyPopList";
+				case EventCode.EquipChangeAnyone: return "EquipChangeAnyone";
+				case EventCode.UseItem: return "UseItem";
+				case EventCode.MoneyData: return "MoneyData";
+				case EventCode.MissionRestTime: return "MissionRestTime";
+				case EventCode.MissionResult: return "MissionResult";
+				case EventCode.FieldEntrantRenew: return "FieldEntrantRenew";
+				case EventCode.Move: return "Move";
+				case EventCode.PlayersMove: return "PlayersMove";
+				case EventCode.EnemysMove: return "EnemysMove";
+				case EventCode.PlayersMotion: return "PlayersMotion";
+				case EventCode.EnemysMotion: return "EnemysMotion";
+				case EventCode.PlayersDamage: return "PlayersDamage";
+				case EventCode.EnemysDamage: return "EnemysDamage";
+				case EventCode.Buff: return "Buff";
+				case EventCode.Motion: return "Motion";
+				case EventCode.Damage: return "Damage";
+				case EventCode.Dead: return "Dead";
+				case EventCode.ChangeOwnMainParameter: return "ChangeOwnMainParameter";
+				case EventCode.Recovery: return "Recovery";
+				case EventCode.LevelUp: return "LevelUp";
+				case EventCode.DropList: return "DropList";
+				case EventCode.DashStateRequest: return "DashStateRequest";
+				case EventCode.ArmsBreak: return "ArmsBreak";
+				case EventCode.GuardSuccess: return "GuardSuccess";
+				case EventCode.GatherPop: return "GatherPop";
+				case EventCode.TrapPop: return "TrapPop";
+				case EventCode.TrapRemove: return "TrapRemove";
+				case EventCode.StealthField: return "StealthField";
+				case EventCode.AOEPop: return "AOEPop";
+				case EventCode.AOERemove: return "AOERemove";
+				case EventCode.EatSuccess: return "EatSuccess";
+				case EventCode.ChangeAbyssFactorAnyone: return "ChangeAbyssFactorAnyone";
+				case EventCode.AragamiBulletGet: return "AragamiBulletGet";
+				case EventCode.BurstBegin: return "BurstBegin";
+				case EventCode.PartsBreak: return "PartsBreak";
+				case EventCode.News: return "News";
+				case EventCode.PartyMemberList: return "PartyMemberList";
+				case EventCode.PartyMemberConditionEvent: return "PartyMemberConditionEvent";
+				case EventCode.ApcPop: return "ApcPop";
+				case EventCode.OrderReceiveEvent: return "OrderReceiveEvent";
+				case EventCode.OrderProgressEvent: return "OrderProgressEvent";
+				case EventCode.LinkAid: return "LinkAid";
+				case EventCode.LinkAidBlock: return "LinkAidBlock";
+				default: return code.ToString();
+			}
+#pragma warning restore 612
+		}
+	}
 }
